The minimap always shows the map at one fixed scale. On a large level you can only see a small patch around you, and on a small one you can't get a closer look at details. When the map is open, players should be able to zoom in and out with the mouse wheel or the keypad plus and minus keys. Zooming should be smooth and limited to a range designers can set. The spot under the camera must stay centred at every zoom level. Closing the map should be able to return it to the normal scale, and UI buttons should be able to trigger zooming too.

Today the minimap's only runtime behaviour lives in Update. It opens and closes the frame when the map key is pressed. It takes the camera position, lowers it by the player's height and converts it with Positions.WorldToIso. It then writes one localPosition into the dot container: (-bounds.yMin - iso.x, bounds.xMin - iso.y). The container's scale is never touched, so one map cell is always one texture pixel in container space. How much of the level the frame shows is fixed by however the prefab was laid out. There is no way to trade detail for overview, and that is the gap I want to close.

The real cost of zooming is in the positioning maths, not in reading input. The offset computed in Update keeps the camera's ground point at the parent's origin. It does that because the container is unscaled. Suppose I scale the container by a factor z and leave the offset alone. A point at local position p then lands at offset + z·p, and the camera point drifts away from the centre as z moves from 1. To keep it pinned, the offset has to be scaled by the same factor. Take the point the current offset brings to the origin, which is p = -offset. Then offset·z + z·(-offset) is still zero. So the new Update computes the same offset vector as before and then writes localScale = _baseScale * _zoom and localPosition = offset * _zoom.

Here is a worked example. Take bounds with xMin = 0 and yMin = -20, and an isometric camera position of (12, 5). The present lines give localPosition (20 - 12, 0 - 5) = (8, -5) and leave the scale as it is. With the new lines at zoom 1, the offset is still (8, -5), the position is (8, -5), and the scale equals the stored base scale. That is exactly today's result. At zoom 2 the position becomes (16, -10) and the scale doubles. The point that used to sit at the origin is local (-8, 5), and it now maps to 16 + 2·(-8) = 0 and -10 + 2·5 = 0. So it stays centred while everything around it spreads out twice as far.

I store the container's scale from Start in _baseScale rather than assuming it is one. That way a prefab that already has a non-unit scale keeps that scale at zoom 1. The only other option would be to overwrite the designer's scale with plain numbers, which would break any existing layout. Zoom multiplies the base scale as well as the offset. That matches how the current code already ignores the container's own scale when it computes the offset, so at zoom 1 nothing the player sees changes.

For input I read Input.mouseScrollDelta.y and move the target zoom by that amount times zoomStep. I also check KeyCode.KeypadPlus and KeyCode.KeypadMinus as keyboard fallbacks. Scaling by the delta rather than taking its sign means one wheel notch (a delta of 1) moves the zoom by one step. It also lets a trackpad's fractional deltas zoom proportionally instead of jumping a full step on a tiny movement. I could have added new bindings to CustomInputManager, as the map key does. But I can only rely on mapKey existing there, and Input plus KeyCode are part of the engine the file already uses. Input is handled only while _isOpen is true, so scrolling elsewhere in the game doesn't quietly change a hidden map.

Jumping straight to each new scale would look jarring with the frame's animator already animating open and close. So there are two values: _targetZoom, which input changes, and _zoom, which drives the transform. Every frame _zoom moves toward the target with an exponential lerp whose factor is 1 - exp(-zoomSmoothing · dt). This makes the easing independent of frame rate. With the default of 12 at about 60 frames per second, each frame covers roughly 18% of the remaining distance. I use Time.unscaledDeltaTime so the map keeps responding if the game pauses by setting timeScale to zero. When zoomSmoothing is zero or negative, or the two values are already approximately equal, _zoom snaps to the target. This avoids endless tiny interpolation and gives designers a way to turn smoothing off.

Limits go through one ClampZoom helper rather than a bare Mathf.Clamp(minZoom, maxZoom). Inspector values are easy to get wrong. If someone enters a maxZoom below minZoom, the helper takes the smaller as the floor and the larger as the ceiling. It also keeps the floor at 0.01 or more, so a zero or negative minimum can never scale the container to nothing or mirror it. The initial zoom in Start runs through the same helper. If a designer sets minZoom above 1, the map opens at that minimum instead of below the allowed range.

The zoom fields are serialized with defaults of 0.5 to 4 in steps of 0.25, grouped under a Zoom header next to the existing buildMap settings. They are new inspector fields, so existing scenes simply pick up the defaults. No saved asset format or stored data depends on them.

Closing the map can reset the zoom. If resetZoomOnClose is set, which it is by default, Toggle sets the target back to ClampZoom(1) when _isOpen becomes false. I set the target rather than snapping _zoom, because UpdateZoom runs every frame whether or not the map is open. The map eases back to normal during the close animation and is settled by the next open. Designers who want the zoom to persist can untick the option.

For UI buttons I expose two public methods, ZoomIn and ZoomOut, which step the target by zoomStep. They go through the same clamping, so a button and the wheel can never push past the limits. They are additions only. The existing public surface is untouched: the bounds field, which Tools and other code in the namespace probably rely on, stays as it is. The Zone class used from the scene setup lives beside this class in the same namespace, and nothing about it changes.

Update keeps its early return when _cameraTransform is null, and the zoom handling sits after that check. So in the same situations as today the container is left alone, and _mapRect, which Start assigns right next to the camera, is always set by the time zoom touches it. BuildMap, LoadTiles and the colour averaging are untouched. Zoom is purely a view transform over whatever image is already in the container.

Two comments need fixing. The file's header says Update only shifts the container against the camera. It now also describes wheel and keypad zooming between minZoom and maxZoom, with the offset scaled to keep the camera point in place. The comment inside Update now notes that the offset is computed in unscaled container units and multiplied by the zoom, with zoom 1 reproducing the old position. The rest of that comment, about the bounds minima and the transposed axes, stays true and stays.

A test should check four things. First, at zoom 1 localPosition and localScale equal the old results for a few camera positions, such as the (8, -5) case above. Second, at any zoom, converting local -offset back through the container's position and scale gives the origin. Third, ClampZoom handles swapped or non-positive limits and never returns below 0.01. Fourth, with zoomSmoothing at zero one UpdateZoom call lands exactly on the target, and with a positive value repeated calls converge without overshooting. It is also worth checking that scroll input has no effect while the map is closed, and that closing resets the target only when resetZoomOnClose is on.

I'm deliberately leaving out panning with drag or keys and zooming toward the cursor. Both would fight the camera-following behaviour that is the component's main job. Centring the zoom on the camera keeps the player's own position the anchor at every scale, which is what the minimap is there to show.

@@ -3,7 +3,9 @@
  * closing it with the map key. Start registers the bounds with Tools. It then, only if buildMap is
  * set, paints one pixel per cell in the average colour of the highest tile sprite and writes the
  * PNG into Resources. Each frame, Update turns the camera's ground position into isometric
- * coordinates and shifts the dot container the opposite way.
+ * coordinates and shifts the dot container the opposite way. While the map is open, the mouse
+ * wheel or the keypad plus and minus keys zoom the container between minZoom and maxZoom, with the
+ * offset scaled so the camera's ground point stays at the same place in the frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,18 @@
         [SerializeField] public BoundsInt bounds;
         [SerializeField] private bool buildMap;
 
+        [Header("Zoom")]
+        /// <summary>Smallest allowed zoom factor; 1 is the unzoomed map.</summary>
+        [SerializeField] private float minZoom = 0.5f;
+        /// <summary>Largest allowed zoom factor.</summary>
+        [SerializeField] private float maxZoom = 4f;
+        /// <summary>Zoom change per wheel notch, keypad press or button call.</summary>
+        [SerializeField] private float zoomStep = 0.25f;
+        /// <summary>How fast the shown zoom eases toward the target; zero or less snaps at once.</summary>
+        [SerializeField] private float zoomSmoothing = 12f;
+        /// <summary>When set, closing the map eases it back to zoom 1.</summary>
+        [SerializeField] private bool resetZoomOnClose = true;
+
         private static readonly int IsOpen = Animator.StringToHash("isOpen");
 
         private readonly List<string> _tileSheetNames = new() {"spritesheet", "temple_tiles", "forest-tiles", "Forest Decorations"};
@@ -39,6 +53,9 @@
         private Animator _animator;
         private Transform _cameraTransform;
         private RectTransform _mapRect;
+        private Vector3 _baseScale = Vector3.one;
+        private float _zoom = 1f;
+        private float _targetZoom = 1f;
 
         private void Start()
         {
@@ -46,6 +63,8 @@
             if (buildMap) BuildMap();
             _cameraTransform = Camera.main.transform;
             _mapRect = Tools.GetMapDotContainer().GetComponent<RectTransform>();
+            _baseScale = _mapRect.localScale;
+            _zoom = _targetZoom = ClampZoom(1f);
             _animator = transform.Find("Frame").GetComponent<Animator>();
         }
 
@@ -53,19 +72,73 @@
         {
             if (Input.GetKeyDown(CustomInputManager.mapKey)) Toggle();
             if (_cameraTransform is null) return;
+            if (_isOpen) HandleZoomInput();
+            UpdateZoom();
             // The player's height is taken off the camera's z first so the map centres on the
             // ground it looks at.
             var cameraPositionIso = Positions.WorldToIso(_cameraTransform.position - new Vector3(0, 0, Entities.Player.Height));
             // The container moves against the camera's isometric position, offset by the bounds
             // minima so the image origin stays aligned with map cell (xMin, yMin). Image x is
             // driven by tile y, matching the transposed texture in BuildMap.
-            _mapRect.localPosition = new Vector3(-bounds.yMin - cameraPositionIso.x, bounds.xMin - cameraPositionIso.y);
+            var offset = new Vector3(-bounds.yMin - cameraPositionIso.x, bounds.xMin - cameraPositionIso.y);
+            // The offset is in unscaled container units, so it is scaled by the zoom along with the
+            // container to keep the camera point fixed; zoom 1 gives the plain offset.
+            _mapRect.localScale = _baseScale * _zoom;
+            _mapRect.localPosition = offset * _zoom;
         }
 
         private void Toggle()
         {
             _isOpen = !_isOpen;
             _animator.SetBool(IsOpen, _isOpen);
+            if (!_isOpen && resetZoomOnClose) _targetZoom = ClampZoom(1f);
+        }
+
+        /// <summary>
+        /// Zooms in by one step. Public so UI buttons can drive the zoom as well as the wheel.
+        /// </summary>
+        public void ZoomIn() => SetTargetZoom(_targetZoom + zoomStep);
+
+        /// <summary>
+        /// Zooms out by one step. Public so UI buttons can drive the zoom as well as the wheel.
+        /// </summary>
+        public void ZoomOut() => SetTargetZoom(_targetZoom - zoomStep);
+
+        private void SetTargetZoom(float zoom)
+        {
+            _targetZoom = ClampZoom(zoom);
+        }
+
+        /// <summary>
+        /// Clamps into the configured range, tolerating swapped limits and never going below 0.01
+        /// so the container cannot collapse or mirror.
+        /// </summary>
+        private float ClampZoom(float zoom)
+        {
+            var min = Mathf.Max(0.01f, Mathf.Min(minZoom, maxZoom));
+            var max = Mathf.Max(min, Mathf.Max(minZoom, maxZoom));
+            return Mathf.Clamp(zoom, min, max);
+        }
+
+        private void HandleZoomInput()
+        {
+            // One wheel notch is a delta of 1, i.e. one step; trackpads give fractional deltas.
+            var scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0) SetTargetZoom(_targetZoom + scroll * zoomStep);
+            if (Input.GetKeyDown(KeyCode.KeypadPlus)) ZoomIn();
+            if (Input.GetKeyDown(KeyCode.KeypadMinus)) ZoomOut();
+        }
+
+        private void UpdateZoom()
+        {
+            if (zoomSmoothing <= 0 || Mathf.Approximately(_zoom, _targetZoom))
+            {
+                _zoom = _targetZoom;
+                return;
+            }
+
+            // Frame-rate independent easing; unscaled time keeps it working while the game is paused.
+            _zoom = Mathf.Lerp(_zoom, _targetZoom, 1f - Mathf.Exp(-zoomSmoothing * Time.unscaledDeltaTime));
         }
 
         /// <summary>
